While a fixture is in progress, it can give the player's points so far but not whether the minimum can still be met. A player who can no longer qualify looks the same as one who needs a single win. Let a fixture report whether its points target is already met, still possible or out of reach, and how many matches are left. Existing fixture data and behaviour must stay as they are.

The fixture exposes its score through UserPointForFixture, which simply reads and writes m_iUserPointForFixture. The game compares that score with m_iMinimumPoints once m_MatchPlayed equals the number of teams in m_lstOfTeam. That yes or no is enough at the end, but partway through, a failed comparison means only "not yet". It does not separate a player who can still get there from one who cannot, although the points, the minimum, the matches played and the team list are all held by the fixture.

Three outcomes need three values, so I want a small enum, EFixtureTargetStatus, beside EFixtureStatus. A bool would merge "already there" with "still possible", and a screen would probably word those differently. I am leaving the existing enums alone, because they answer other questions and extra members could upset code that switches on them. The value of a win is the one thing I should not bake in: the trophy details code already works with a points-per-match value of its own, so GetTargetStatus takes the points for a win as an argument and cannot drift away from the scoring rule.

The calculation is the best total still open to the player: current points plus matches remaining times points per win. Take four teams, a minimum of 6, two points per win and two matches played. With 1 point so far, the best total is 1 + 2 * 2 = 5, so the answer is OUT_OF_REACH. With 2 points it is exactly 6, so the answer is REACHABLE. Today both players just have a score below 6 and nothing tells them apart. The comparison is inclusive on both checks, matching the way the finished fixture is judged, so hitting the minimum exactly counts.

Some edges need care. If m_MatchPlayed ever exceeds the team count, a plain subtraction would go negative and drag the best total down, so GetMatchesRemaining stops at zero. A target that is already met is answered first, without looking at the teams; otherwise the team list has to be filled in, and I say so in the comments. The answer is only right when the points and the played count both include the latest match. A caller asking after the points are raised but before the played count is would count one match too many, so whoever adopts this should check the order in which they are raised.

I prefer methods to properties here. The class is probably stored or sent in some form, and some serializers pick up public getters, while methods leave the data shape alone. Nothing is written to the fixture either, so asking has no side effects. Tests should pin the 5 and 6 totals above, a score already at the minimum with matches left, a last match played without reaching it, and a played count above the number of teams giving zero remaining.

@@ -22,6 +22,19 @@
         NONE,
         WIN,
         LOOSE
+    };
+
+    /// <summary>
+    /// Where the player stands against the minimum points of the fixture
+    /// 1) REACHED, the points secured so far already meet the minimum
+    /// 2) REACHABLE, winning the remaining matches would still meet it
+    /// 3) OUT_OF_REACH, even winning all the remaining matches is not enough
+    /// </summary>
+    public enum EFixtureTargetStatus
+    {
+        REACHED,
+        REACHABLE,
+        OUT_OF_REACH
     };
 
     public enum EFixtureStatus
@@ -157,4 +170,26 @@
         get { return m_iUserPointForFixture; }
         set { m_iUserPointForFixture = value; }
     }
+
+    /// <summary>
+    /// Matches of this fixture still to be played, never below zero. m_lstOfTeam must be non-null.
+    /// </summary>
+    public int GetMatchesRemaining()
+    {
+        return Mathf.Max(0, m_lstOfTeam.Count - m_MatchPlayed);
+    }
+
+    /// <summary>
+    /// Tells whether the minimum points are met, can still be met or are out of reach.
+    /// Call it once both the points and m_MatchPlayed include the latest match.
+    /// m_lstOfTeam must be non-null unless the minimum is already met.
+    /// </summary>
+    public EFixtureTargetStatus GetTargetStatus(int a_iPointsPerWin)
+    {
+        if (m_iUserPointForFixture >= m_iMinimumPoints)
+            return EFixtureTargetStatus.REACHED;
+
+        int bestTotal = m_iUserPointForFixture + GetMatchesRemaining() * a_iPointsPerWin;
+        return bestTotal >= m_iMinimumPoints ? EFixtureTargetStatus.REACHABLE : EFixtureTargetStatus.OUT_OF_REACH;
+    }
 }
